Today the inventory selecter can only guide the player from an inventory cell to one fixed target. Hints such as "take this item, then drop it there" need the selecter to visit several points in order, and that cannot be expressed. If no target was set, or the target has since been destroyed, Select fails as soon as it runs. Each loop of the guide also calls Select again, which logs and re-activates the selecter every cycle. The guide should follow an ordered list of points and loop without re-running Select. With nothing usable to point at, it should simply show the selecter on the cell. Existing single-target setup must keep working unchanged.

Right now Select shows the selecter, kills any running tween, and puts it on this element. It then starts one DOMove to `_target.position` over 2 seconds with an OutBounce ease. The OnComplete callback is Select itself, so every loop goes through the whole public entry point again. That repeats the "[InteractableSelecteInventory] Select" log, calls SetActive(true) again and reads `_target.position` again. The comment above that line says `_target` must be set by Set before Select runs. Nothing enforces that. If Set was never called, or the Transform it was given is later destroyed, `_target.position` throws inside Select.

The real gap is that `_target` is a single Transform. A guide can only ever be "from the cell to one place". For inventory hints that involve more than one step there is no way to describe the route. I want the component to hold an ordered list of waypoints and walk the selecter through them. After the last one it jumps back to the element and starts again. A single target is just the one-entry case of that.

I keep the chain of individual DOMove calls instead of building a DOTween Sequence with infinite loops. The current code reads the target position when each move starts, so a target that moves between loops is followed. A Sequence would record its end points once, when it is built, and replay them forever. A chain of callbacks keeps the live reading and works naturally per leg. It also lets me skip waypoints that were destroyed in the meantime, which a prebuilt sequence could not do.

The work splits into three private pieces. RestartGuide kills the selecter's tweens, puts it back on this element and resets the leg index. It starts the walk only if at least one waypoint is usable. MoveToNextWaypoint skips null or destroyed entries from the current index. It starts one leg with the same 2 second OutBounce move and chains itself as OnComplete. When it runs past the end it calls RestartGuide. HasWaypoints is the plain scan that RestartGuide uses to decide whether to start at all.

Select then does only what a selection should do. It logs once, activates the selecter and calls RestartGuide. Looping no longer re-enters Select, so the log line and SetActive(true) happen once per selection instead of once per cycle. That is the one change a caller could notice in the log output. I think it is the intended behaviour anyway. Deselect stays as it is. It kills the selecter's tweens, which stops the chain because the next OnComplete never fires, and it hides the selecter.

I need to be sure the recursion cannot run away. RestartGuide calls MoveToNextWaypoint only when HasWaypoints finds a non-null entry. MoveToNextWaypoint only calls RestartGuide after running past the end of the array. If every entry is null or destroyed, RestartGuide stops after placing the selecter and nothing loops. If at least one entry is alive, the skip loop stops at it before the end and a real tween starts, so control goes back to DOTween. The 2 second leg duration becomes a named constant so the per-leg timing is clear. Its value stays 2.

For configuration, Set(string uid, Transform target) has to keep compiling and behaving as before for the inventory panel, which calls it per cell. It now forwards to a new public SetWaypoints(string uid, params Transform[] waypoints). I give it its own name instead of overloading Set. An overload taking Transform[] would make a literal null argument to Set ambiguous between the two. Inside Set, target is typed Transform, so the call binds to the expanded params form and yields a one-element array. A null target becomes a one-element array holding null, which the walk skips. SetWaypoints copies the array so a caller reusing its buffer cannot change the route mid-walk. It treats a null array as empty. The ComponentUid assignment moves into SetWaypoints unchanged.

Changing waypoints while selected is harmless. The next leg reads `_waypoints` afresh. If the new array is shorter than the current `_leg`, the skip loop finds the index past the end and restarts the guide from the element. Unity's overloaded equality makes destroyed Transforms compare equal to null, so the skip works for destroyed objects as well as missing ones. If a waypoint is destroyed while a leg toward it is already playing, that DOMove already holds its end point and finishes normally. The next leg then skips the entry.

An example shows the difference. Say a cell calls Set("cell_3", slotTransform) and is then selected. Today the selecter moves from the cell to the slot in 2 seconds and Select runs again, logging and re-activating. It snaps back to the cell and repeats. With the new lines the movement is identical: 2 seconds to the slot, then back to the cell and again. Select is logged once. A second example is SetWaypoints("cell_3", itemTransform, null, bagTransform). The selecter goes cell to item in 2 seconds, skips the null entry, goes item to bag in 2 seconds, then jumps back to the cell. A third example is Select on a cell where Set was never called. Today it throws on `_target.position`. With the new lines it shows the selecter sitting on the cell.

The header comment and the comment inside Select both describe the single-target design and the Select-calls-itself loop. They become false, so I rewrite the header to mention SetWaypoints and the ordered walk. The Select comment is replaced by comments on the new helpers. OnStart, OnClick, Path and the uid snapshot are unrelated to the guide and stay untouched.

Tests should pin down a few things. Set with one target must give the same single-leg loop as before. Entries that are null or destroyed must be skipped. An empty or fully null route must leave the selecter on the element without throwing or looping. Deselect during any leg must stop further OnComplete callbacks. And Select must be logged once per call rather than once per cycle.

@@ -1,8 +1,9 @@
 /*
  * Inventory element that guides the player with the injected InteractableSelecterInventory object
- * instead of the shared selecter. Set supplies the uid and the tween target. OnStart then
- * snapshots the uid and Path. OnClick reports that snapshot to the press listener. Select shows
- * the selecter at this element and tweens it to the target. Deselect kills the tween and hides the
+ * instead of the shared selecter. Set or SetWaypoints supply the uid and the waypoints of the
+ * guide. OnStart then snapshots the uid and Path. OnClick reports that snapshot to the press
+ * listener. Select shows the selecter at this element and tweens it through the waypoints in
+ * order, restarting from this element after the last one. Deselect kills the tween and hides the
  * selecter.
  */
 using System;
@@ -22,7 +23,9 @@
 		[Inject] private InteractableSelecterInventory _selecterInventory;
 		public Action<string, string> _onPress;
 
-		private Transform _target;
+		private const float GuideLegDuration = 2f;
+		private Transform[] _waypoints = new Transform[0];
+		private int _leg;
 		private string _uid;
 		private string _path;
 
@@ -53,12 +56,7 @@
 		{
 			Debug.Log("[InteractableSelecteInventory] Select");
             _selecterInventory.gameObject.SetActive(true);
-            _selecterInventory.transform.DOKill();
-			_selecterInventory.transform.position = transform.position;
-			// OnComplete calls Select again, so the move restarts from this element every 2
-			// seconds until Deselect kills the tween. _target must have been given by Set before
-			// this runs.
-			_selecterInventory.transform.DOMove(_target.position, 2f).SetEase(Ease.OutBounce).OnComplete(Select);
+			RestartGuide();
 		}
 
 		public void Deselect()
@@ -67,6 +65,41 @@
 			_selecterInventory.transform.DOKill();
             _selecterInventory.gameObject.SetActive(false);
 		}
+
+		// Puts the selecter back on this element and starts the walk from the first waypoint.
+		// Without any usable waypoint the selecter just stays on this element.
+		private void RestartGuide()
+		{
+			_selecterInventory.transform.DOKill();
+			_selecterInventory.transform.position = transform.position;
+			_leg = 0;
+			if (HasWaypoints())
+				MoveToNextWaypoint();
+		}
+
+		// Each leg reads the waypoint position when it starts, so waypoints that move are followed.
+		// After the last leg the walk restarts from this element until Deselect kills the tween.
+		private void MoveToNextWaypoint()
+		{
+			while (_leg < _waypoints.Length && _waypoints[_leg] == null)
+				_leg++;
+			if (_leg >= _waypoints.Length)
+			{
+				RestartGuide();
+				return;
+			}
+			var waypoint = _waypoints[_leg];
+			_leg++;
+			_selecterInventory.transform.DOMove(waypoint.position, GuideLegDuration).SetEase(Ease.OutBounce).OnComplete(MoveToNextWaypoint);
+		}
+
+		private bool HasWaypoints()
+		{
+			for (var i = 0; i < _waypoints.Length; i++)
+				if (_waypoints[i] != null)
+					return true;
+			return false;
+		}
 		/// <summary>
 		/// Left empty; this element's uid comes only from Set.
 		/// </summary>
@@ -74,10 +107,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Single-target form of SetWaypoints, kept for existing callers.
+		/// </summary>
 		public void Set(string uid, Transform target)
 		{
+			SetWaypoints(uid, target);
+		}
+
+		/// <summary>
+		/// Gives the uid and the points the guide visits in order. The array is copied, null or
+		/// destroyed entries are skipped, and with no usable entry Select only shows the selecter
+		/// on this element.
+		/// </summary>
+		public void SetWaypoints(string uid, params Transform[] waypoints)
+		{
 			ComponentUid = uid;
-			_target = target;
+			_waypoints = waypoints == null ? new Transform[0] : (Transform[])waypoints.Clone();
 		}
 		/// <summary>
 		/// Snapshot used by OnClick. It must run after Set and after Path is assigned, or clicks
